Building the pet grade or pet level-up table fails outright when a row that repeats an existing grade or level has an empty or malformed numeric cell, even though that row would be thrown away. Rows the table discards should not decide whether it loads. Repeated rows should be dropped whatever their remaining cells hold, while bad data in rows that are kept must still fail.

Both Create methods walk the rows in order, build a record, call Load on it, and only then ask whether the dictionary already holds that key. The rule for repeats is clear: the first row wins and later ones hit the continue. But by the time that rule applies, the repeat has been parsed in full, and the comment in the grade loop admits that a duplicate row can still throw. So a row whose contents are never used can abort the whole table.

Take grade rows 3, 3 and 5, where the second grade-3 row has an empty skill cell. Today the first row is added, the second reaches Load, int.Parse throws FormatException on the empty text, and Create never returns, so the grade-5 row is lost as well. With the key checked first, the second row yields grade 3, ContainsKey is true, the loop continues, and the result holds the first grade-3 row and the grade-5 row. Levels 1, 2, 2 with a broken last row behave the same way: an exception now, two entries afterwards.

The grade comment explains the present order by saying the key is only known once its cell is parsed. That is true, but it requires parsing one cell, not the row. I read GRADE or LEVEL with the same int.Parse over table.GetData that the records probably use, test the dictionary, and construct and load the record only for a key not yet seen. Catching the exception around Load would be the other route, but it would need to separate repeats from genuine rows, and it could easily hide a broken first row. Checking early needs no such distinction. The price is that the key cell is parsed twice for each kept row, which is negligible while loading a table.

Strictness has to survive where it matters. A key cell that does not parse still throws in any row, because without a key I cannot tell whether the row is a repeat. A bad cell in the first row for a key still throws from Load, even if a later row with the same key is clean; falling back to that later row would change which record wins. The Add calls stay as they are, so tables that load today should produce the same entries in the same order. That matters because PetData indexes rowsByLEVEL directly by level, and DSTableDB builds its level-up table through this Create.

Several comments describe the old order and would become false: the file header says Load is called for every row, and both Create summaries describe parsing every row, so they need to match. A test should pin three cases for each table: a repeat with an empty non-key cell is skipped and later rows still arrive, a first occurrence with such a cell throws FormatException, and an empty key cell throws. It should also confirm that the surviving record is the first one.

@@ -2,7 +2,7 @@
  * Turns rows of DSTable resources into typed in-memory records for pets, pet grades and pet
  * level-up steps. Each *_Data class reads one row by column name in its Load method. Numeric
  * columns are parsed with int.Parse and stored as DSInt. The two table classes load a named table
- * through ResourceMgr and call Load for every row in order. They index the records in a dictionary
+ * through ResourceMgr and call Load on each kept row in order. They index the records in a dictionary
  * keyed by grade or by level, keeping the first row seen for each key, and their SelectBy methods
  * scan that dictionary for records whose chosen column equals a given integer.
  */
@@ -113,8 +113,8 @@
 	
 	/// <summary>
 	/// Loads the named table resource and converts each row in row order. An empty table yields an
-	/// empty dictionary, and any row with an unparsable numeric cell aborts creation with the
-	/// exception thrown by Load.
+	/// empty dictionary. An unparsable GRADE cell in any row, or any unparsable cell in a row that
+	/// is kept, aborts creation with the exception thrown by int.Parse.
 	/// </summary>
 	public static Pet_Grade_Table Create(string tableName)
 	{
@@ -126,19 +126,20 @@
 		int numRows = table.GetNumRows();
 		for(int row = 0; row < numRows; row++)
 		{
-			Pet_Grade_Data rowData = new Pet_Grade_Data();
-			// Load runs before the duplicate check because the key is only known once the GRADE
-			// cell is parsed. A duplicate row is therefore still fully parsed and can still throw.
-			rowData.Load(table, row);
+			// The key cell is parsed before the rest of the row, so a duplicate grade is dropped
+			// without its other cells being read and cannot throw because of them.
+			int grade = int.Parse(table.GetData(row, "GRADE"));
 			
 			// Duplicate grades are skipped instead of being handed to Dictionary.Add, which would
 			// throw. For example, with rows of grade 3, 3 and 5, the dictionary keeps the first
 			// grade-3 row and the grade-5 row.
-			if(tableData.rowsByGRADE.ContainsKey((int)rowData.GRADE) == true)
+			if(tableData.rowsByGRADE.ContainsKey(grade) == true)
 			{
 				continue;
 			}
 			
+			Pet_Grade_Data rowData = new Pet_Grade_Data();
+			rowData.Load(table, row);
 			tableData.rowsByGRADE.Add((int)rowData.GRADE, rowData);
 		}
 		
@@ -331,9 +332,10 @@
 	public Dictionary<int, Pet_Level_Up_Data> rowsByLEVEL = new Dictionary<int, Pet_Level_Up_Data>();
 	
 	/// <summary>
-	/// Loads the named table, parses every row, and skips any row whose LEVEL is already present,
-	/// since Dictionary.Add would throw on it. For example, levels 1, 2, 2 leave two entries, the
-	/// second being the first level-2 row.
+	/// Loads the named table and fully parses each row whose LEVEL is not yet present. For a row
+	/// that repeats a level only the LEVEL cell is parsed, and the row is skipped, since
+	/// Dictionary.Add would throw on it. For example, levels 1, 2, 2 leave two entries, the second
+	/// being the first level-2 row.
 	/// </summary>
 	public static Pet_Level_Up_Table Create(string tableName)
 	{
@@ -345,14 +347,16 @@
 		int numRows = table.GetNumRows();
 		for(int row = 0; row < numRows; row++)
 		{
+			// As in the grade table, the key is checked before the other cells are parsed.
+			int level = int.Parse(table.GetData(row, "LEVEL"));
+			
+			if(tableData.rowsByLEVEL.ContainsKey(level) == true)
+			{
+				continue;
+			}
+			
 			Pet_Level_Up_Data rowData = new Pet_Level_Up_Data();
 			rowData.Load(table, row);
-			
-			if(tableData.rowsByLEVEL.ContainsKey((int)rowData.LEVEL) == true)
-			{
-				continue;
-			}
-			
 			tableData.rowsByLEVEL.Add((int)rowData.LEVEL, rowData);
 		}
 
